When OK in the application settings dialog rejects one cloud mobile setting, the other one the user typed is thrown away too. A bad port resets the new password, and mismatched passwords reset the new port. The warning names only one problem, so the user fixes that, presses OK again, and the other change is lost unnoticed.

A rejected port should put back only the stored port. Mismatched passwords, or a failed save, should put back only the stored password and its confirmation. Warnings stay as they are, and reloading both values together must still work.

The settings dialog holds three pieces of text for the cloud mobile feature: the password, its confirmation and the port. When OK finds something wrong with them, every failure branch calls LoadPasswordAndPort before showing its message box. That method reads the stored user settings and assigns Password, CheckPassword and Port together, so whichever value is at fault, all three fields go back to what is stored.

The trouble is that each warning speaks about one value only. Mismatched passwords show IOS_WARNING_PASSWORD and port text that does not parse shows IOS_WARNING_PORT_RANGE. Nothing tells the user that the other setting has been reset as well. The restored password also fills both fields with the same text, so it passes the equality check on the next try, and the user has no further sign that the typed password is gone.

Take a stored password of "old" and a stored port of 5000. The user types "new" in both password fields and "abc" as the port. Today the parse failure reloads everything, so the fields become "old", "old" and "5000" behind a warning about the port. The user enters 6000, presses OK, and the new password never takes effect. With the restore narrowed to the port, the fields become "new", "new" and "5000" after the same warning, and correcting the port is all that remains to be done.

The mirror case has the same shape. With the same stored values, the user types "new" and "nwe" and changes the port to 6000. Today the mismatch brings back "old", "old" and "5000", so the port change vanishes while the warning is about passwords. Afterwards the password fields should still return to "old", because the user has to enter both again, but the port should stay at "6000".

The cause is that the only restore helper is all or nothing. I split it in two: LoadPassword restores the password together with its confirmation, and LoadPort restores the port. LoadPasswordAndPort stays and simply calls both, so any place that really wants the whole pair back, which is probably opening and cancelling the dialog, keeps its call and gets the same three values in the same order. The password and the confirmation belong in one helper, because restoring only one of them would itself create a mismatch.

I considered dropping the restore altogether and leaving the rejected text in place. That would also save the user's input, but it changes more than the problem calls for: the present comments make clear that a refused value is meant to be gone once the message box is up. I also considered restoring from the settings object that the OK path probably already holds. That looks cheaper, but by the time the save fails that object has most likely been given the typed values, so it can no longer supply the stored ones. A fresh read of the User settings in each helper avoids that trap. The cost is that LoadPasswordAndPort now reads them twice, which I accept for a dialog that does it only on a user action.

The failed save needs a decision, because its catch takes any exception. It reports IOS_WARNING_PASSWORD_EMPTY whatever the cause, so from the user's side it is a password problem, and by then the port has probably passed its own check. I therefore restore only the password there. This has one consequence worth stating. If the stored password is empty and the user changes only the port from 5000 to 6000, a refused save today puts 5000 back. With the change 6000 stays, so another OK probably meets the same warning until a password is entered or the port is put back. That matches what the message asks for, and it is better than quietly dropping the port.

Both mistakes can also occur at once. With "new", "nwe" and "abc", the mismatch is reported first, and "abc" now survives that warning because nothing has judged the port yet. On the next OK the port branch deals with it and restores the stored port, leaving the passwords alone. So an invalid port can outlive a password warning, but not a port warning. The comments beside each restore have to say this, since the present ones promise that password and port go back together.

Nothing changes for callers. Other code sets IsVisibleFinalizeButton and IsHelpShowCheckBoxEnable on this view model, and neither is involved here. The helpers are private, the message texts and icons stay the same, and each restore still happens before its message box appears.

A test should pin down the field values after each kind of refusal: a bad port keeps both typed password fields, a mismatch keeps the typed port, a failed save keeps the typed port, and a full reload still returns all three. The direct MessageBox.Show calls and the settings object make that awkward to automate, so a manual pass through those four cases may be the practical check.

@@ -608,9 +608,10 @@
             // パスワードが一致していない場合
             if (this.password != this.checkPassword)
             {
-                // A mismatch reverts password, confirmation and port to the stored values, so the
-                // user has to enter both password fields again.
-                LoadPasswordAndPort();
+                // A mismatch reverts password and confirmation to the stored value, so the user
+                // has to enter both password fields again. The port has not been checked yet and
+                // keeps the typed text, because the warning below says nothing about it.
+                LoadPassword();
                 MessageBox.Show(Resource.IOS_WARNING_PASSWORD,
                     "Magic Desktop", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -626,9 +627,10 @@
             }
             catch (Rk2CloudMobileException rte)
             {
-                // Every rejection first restores the stored password and port, so the fields never
-                // keep an invalid value after the message box.
-                LoadPasswordAndPort();
+                // Every rejection first restores the stored port, so the port field never keeps a
+                // rejected value after the message box. The typed passwords match at this point
+                // and are kept for the next OK.
+                LoadPort();
                 // OPEN and RANGE each get their own warning text, and any other error detail is
                 // shown as an error box.
                 if (rte.ErrorDetail == Rk2CloudMobileException.Rk2CloudMobileError.OPEN)
@@ -651,8 +653,9 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 // Port text that is non-numeric or outside the Int32 range gets the same range
-                // warning as a port that CheckPort rejects with RANGE.
-                LoadPasswordAndPort();
+                // warning as a port that CheckPort rejects with RANGE, and likewise only the port
+                // goes back to its stored value.
+                LoadPort();
                 MessageBox.Show(Resource.IOS_WARNING_PORT_RANGE,
                     "Magic Desktop", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -674,9 +677,11 @@
                 }
                 catch
                 {
-                    // Any exception from the save restores the stored values and is reported with
-                    // the IOS_WARNING_PASSWORD_EMPTY message, whatever its type.
-                    LoadPasswordAndPort();
+                    // Any exception from the save is reported with the IOS_WARNING_PASSWORD_EMPTY
+                    // message, whatever its type, so only the password fields are restored. The
+                    // port has already passed its check and is kept. The stored password is read
+                    // afresh, because cloudMobile holds the typed values by now.
+                    LoadPassword();
                     MessageBox.Show(Resource.IOS_WARNING_PASSWORD_EMPTY,
                         "Magic Desktop", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
@@ -691,6 +696,15 @@
         ///　パスワードとポート番号をアプリケーション設定から読み込む
         /// </summary>
         private void LoadPasswordAndPort()
+        {
+            LoadPassword();
+            LoadPort();
+        }
+
+        /// <summary>
+        /// パスワードと確認用パスワードをアプリケーション設定から読み込む（ポート番号は変更しない）
+        /// </summary>
+        private void LoadPassword()
         {
             //クラウド通信部
             Rk2CloudMobile cloudMobile = new Rk2CloudMobile(IntPtr.Zero, Rk2CloudMobile.Rk2CloudMobileKind.CloudIOS, null,
@@ -701,6 +715,18 @@
             // the equality check in SetPasswordAndPort.
             Password = cloudMobile.Password;
             CheckPassword = cloudMobile.Password;
+        }
+
+        /// <summary>
+        /// ポート番号をアプリケーション設定から読み込む（パスワードは変更しない）
+        /// </summary>
+        private void LoadPort()
+        {
+            //クラウド通信部
+            Rk2CloudMobile cloudMobile = new Rk2CloudMobile(IntPtr.Zero, Rk2CloudMobile.Rk2CloudMobileKind.CloudIOS, null,
+                 Rk2CloudMobile.Rk2CloudMobileSettingsKind.User);
+
+            // Read through a new settings object as well, so the value is always the stored one.
             Port = cloudMobile.Port.ToString();
         }
 
